AddMeasScpi_SENSe spells out the same two pieces of setup again and again. Each branch level gets its own four-line lookup with a fallback add, and the on/off leaves POWer:HSPeed, TRANsducer[:STATe] and TRANsducer:TABLe each repeat the same element, parameter, action and query wiring under new local names. A mistyped node name or a swapped element is easy to make there and hard to spot. Rework the method so each of these steps is written once and the branches read as a description of the command tree. Headers, handlers, defaults and installation order must stay exactly as they are.

AddMeasScpi_SENSe is one long method, and much of its length is repetition rather than decisions. Two patterns carry that repetition in the places I care about: walking down the tree to a branch, and building a plain ON|OFF leaf that has both a command and a query.

The first pattern is a four-line ladder. It calls FindChild with a mnemonic, compares the result with null, and calls AddChild with the same mnemonic when nothing is there. It appears nine times: once for AVERage, four times for FREQuency, CENTer, STEP and LINK, twice for POWer and ACHannel, and twice for CORRection and TRANsducer. Every rung writes its mnemonic twice and its variable three times.

That doubling is the real weakness. If the two strings in one rung ever differ, say "CENTer" in the lookup and "CENter" in the add, the code still compiles and works on an empty tree, yet it may miss a node that another installer has already put in place. Likewise, a rung that starts from the wrong parent variable builds a branch in the wrong place without any complaint. The freqNode, centerNode and stepNode locals exist only to reach linkNode, and corrNode exists only to reach tranNode.

The second pattern is the on/off leaf. HSPeed, the transducer [STATe] and TABLe each create a BooleanDataElement set to false, wrap it in a BoolParameter, list it as the only setting of a CommandUIAction, and then build a second element for the query with its own parameter and QueryUIAction. Only three things differ between them: the parent node, the node name and the pair of handlers. Everything else is a renamed copy, and a copy that picks up the command's element on the query side would still compile.

I therefore want two private helpers next to the method. FindOrAddSensePath takes a starting node and a list of names, and does the lookup and the fallback add with a single name variable. AddSenseOnOffNode takes the parent, the name and the two handler delegates, and does the wiring. The branches then state only what is particular to them.

For the path helper I prefer a params list of names over a helper that handles one level. A one-level helper would still need the intermediate locals for FREQuency:CENTer:STEP:LINK, or a nested call that reads inside out. With a list, that branch is one line in the order of the header itself. Where an intermediate node is needed later, as with powerNode, I make two calls: one from senseNode for "POWer", and one from powerNode for "ACHannel".

I could also pass a whole colon-separated header to the tree and let it resolve the path. I don't want to depend on how the library parses partial headers or what it does when only part of a path exists. FindChild and AddChild on one level are already what these branches use, so keeping to them keeps the semantics the same.

Take a tree where another installer has already added FREQuency and CENTer under [:SENSe] but nothing below. Today the ladder finds FREQuency, finds CENTer, gets null for STEP and adds it, then gets null for LINK and adds it, so linkNode is the new LINK node. With the helper, the loop runs with the names "FREQuency", "CENTer", "STEP" and "LINK", makes the same four lookups and the same two adds in the same order, and returns that same LINK node. On an empty [:SENSe] both forms make four lookups and four adds, and on a complete path both make four lookups and no add.

For the leaf helper, consider POW:HSP ON. Today the value is parsed into hSpeedElement, which is the sole setting handed to HSpeedUIAction, and POW:HSP? answers from hSpeedQueryElement, which HSpeedQueryUIAction supplies. With the helper the same two handlers are bound, and the command still has an element separate from the query's. Both elements still start at false. Each call creates fresh elements, so HSPeed, [STATe] and TABLe can never share one by accident.

The handler arguments need a common type, because each leaf uses its own delegate type. CommandUIAction and QueryUIAction are already constructed with many unrelated delegate types, so their first parameter is probably System.Delegate, and I type the helper's parameters that way. The call sites still create the specific delegates, so the compiler goes on checking each handler method against its own signature. I write System.Delegate in full, which spares the file a using directive for one name. The assumption about the constructors is settled by the build.

Not every leaf belongs in the on/off helper. The existing comment beside HSPeed already notes that the averaging state differs by carrying a suffix, and giving the helper an optional suffix for one user would make the common case harder to read. The string leaves, such as SELect, take a different element and parameter type. They could have a helper of their own later, but folding them into this one would mean passing elements and parameters around, which loses most of the gain. I leave both forms written out.

Order matters here, because the order in which children are attached may affect how the tree is matched or listed. Each helper call sits where the old AddChild call sat, so HSPeed is still attached at the end of the POWer region, and [STATe] still precedes TABLe, which still precedes DELete. The comment explaining that [STATe] is optional stays beside its call. The remark about separate command and query elements moves to the helper, where it now covers all three leaves.

For the rest of the program nothing moves. AddMeasScpi_SENSe keeps its name, signature and accessibility, and the registration code goes on calling it with the tree. Both helpers are private and static, since neither touches instance state; the handlers arrive already bound to this measurement. I put "Sense" in their names because this is a partial class and a shorter name would be more likely to clash with a member in another part.

A test should pin the tree rather than the helpers. One case starts from an empty tree and checks that POWer:HSPeed, CORRection:TRANsducer[:STATe] and CORRection:TRANsducer:TABLe exist with both a command and a query. A second case installs FREQuency:CENTer beforehand and checks that the same node objects are still there, with STEP:LINK:FACTor beneath them and no second CENTer. A third sends ON and OFF to each of the three leaves and checks that the right handler receives the right value, since swapped handlers are a mistake the new call sites still allow.

@@ -35,10 +35,7 @@
             // AVERage itself is looked up again after the deletions rather than assumed, so the
             // code works whether the parent node survives the deletions or has to be recreated.
             FSPApplication.DeleteScpiNode(theTree, "[:SENSe]:AVERage[:STATe]");
-            ScpiNode averageNode = senseNode.FindChild("AVERage");
-            if (averageNode == null) {
-                averageNode = senseNode.AddChild("AVERage");
-            }
+            ScpiNode averageNode = FindOrAddSensePath(senseNode, "AVERage");
 
             // AVERage:COUNt <n>
             IntDataElement avgCountElement = new IntDataElement(0);
@@ -85,22 +82,7 @@
             #region [:SENSe]:FREQuency:CENTer:STEP:LINK:FACTor
             // FREQuency, CENTer, STEP and LINK are each found or added in turn, so a partial path
             // left by another installer is completed rather than duplicated.
-            ScpiNode freqNode = senseNode.FindChild("FREQuency");
-            if (freqNode == null) {
-                freqNode = senseNode.AddChild("FREQuency");
-            }
-            ScpiNode centerNode = freqNode.FindChild("CENTer");
-            if (centerNode == null) {
-                centerNode = freqNode.AddChild("CENTer");
-            }
-            ScpiNode stepNode = centerNode.FindChild("STEP");
-            if (stepNode == null) {
-                stepNode = centerNode.AddChild("STEP");
-            }
-            ScpiNode linkNode = stepNode.FindChild("LINK");
-            if (linkNode == null) {
-                linkNode = stepNode.AddChild("LINK");
-            }
+            ScpiNode linkNode = FindOrAddSensePath(senseNode, "FREQuency", "CENTer", "STEP", "LINK");
 
             // The factor is a percentage of the span or the RBW, 1 to 100 %, the same range as
             // FreqCenterStepLinkFactor.
@@ -131,14 +113,8 @@
             #region [:SENSe]:POWer
             // POWer and POWer:ACHannel are found or added, so PRESet attaches under an ACHannel
             // that other code may already own.
-            ScpiNode powerNode = senseNode.FindChild("POWer");
-            if (powerNode == null) {
-                powerNode = senseNode.AddChild("POWer");
-            }
-            ScpiNode achannelNode = powerNode.FindChild("ACHannel");
-            if (achannelNode == null) {
-                achannelNode = powerNode.AddChild("ACHannel");
-            }
+            ScpiNode powerNode = FindOrAddSensePath(senseNode, "POWer");
+            ScpiNode achannelNode = FindOrAddSensePath(powerNode, "ACHannel");
 
             // POWer:ACHannel:PRESet ACPower|CPOWer|MCACpower|... is command-only.
             EnumDataElement presetElement = new EnumDataElement(PowerAchannelPresetCategory.ACPower);
@@ -183,32 +159,15 @@
             powerNode.AddChild(new ScpiNode("BWIDth", powerBwCommand, powerBwQuery));
 
             // POWer:HSPeed ON|OFF
-            BooleanDataElement hSpeedElement = new BooleanDataElement(false);
-            // HSPeed follows the same pattern as the averaging state, but without a suffix: one
-            // element for the command and another for the query, both defaulting to false.
-            BoolParameter hSpeedParam = new BoolParameter((IScpiBoolean)hSpeedElement);
-            CommandUIAction hSpeedCommandUIAction = new CommandUIAction(new HSpeedUIActionDelegate(HSpeedUIAction), null, new IScpiSetting[] { hSpeedElement });
-            ScpiCommand hSpeedCommand = new ScpiCommand(new ScpiParameter[] { hSpeedParam }, hSpeedCommandUIAction);
-
-            BooleanDataElement hSpeedQueryElement = new BooleanDataElement(false);
-            BoolParameter hSpeedQueryParam = new BoolParameter((IScpiBoolean)hSpeedQueryElement);
-            QueryUIAction hSpeedQueryUIAction = new QueryUIAction(new HSpeedQueryUIActionDelegate(HSpeedQueryUIAction), hSpeedQueryElement, (IScpiSetting[])null);
-            ScpiQuery hSpeedQuery = new ScpiQuery(null, hSpeedQueryUIAction, new ScpiParameter[] { hSpeedQueryParam });
-
-            powerNode.AddChild(new ScpiNode("HSPeed", hSpeedCommand, hSpeedQuery));
+            AddSenseOnOffNode(powerNode, "HSPeed",
+                new HSpeedUIActionDelegate(HSpeedUIAction),
+                new HSpeedQueryUIActionDelegate(HSpeedQueryUIAction));
             #endregion
 
             #region [:SENSe]:CORRection:TRANsducer
             // CORRection and TRANsducer are found or added, and the eight transducer leaves below
             // all hang from this one node.
-            ScpiNode corrNode = senseNode.FindChild("CORRection");
-            if (corrNode == null) {
-                corrNode = senseNode.AddChild("CORRection");
-            }
-            ScpiNode tranNode = corrNode.FindChild("TRANsducer");
-            if (tranNode == null) {
-                tranNode = corrNode.AddChild("TRANsducer");
-            }
+            ScpiNode tranNode = FindOrAddSensePath(senseNode, "CORRection", "TRANsducer");
 
             // TRANsducer:SELect <name>
             StringDataElement tranSelElement = new StringDataElement("");
@@ -298,32 +257,16 @@
             tranNode.AddChild(new ScpiNode("DATA", tranDataCommand, tranDataQuery));
 
             // TRANsducer[:STATe] ON|OFF
-            BooleanDataElement tranStatElement = new BooleanDataElement(false);
-            BoolParameter tranStatParam = new BoolParameter((IScpiBoolean)tranStatElement);
-            CommandUIAction tranStatCommandUIAction = new CommandUIAction(new TranStatUIActionDelegate(TranStatUIAction), null, new IScpiSetting[] { tranStatElement });
-            ScpiCommand tranStatCommand = new ScpiCommand(new ScpiParameter[] { tranStatParam }, tranStatCommandUIAction);
-
-            BooleanDataElement tranStatQueryElement = new BooleanDataElement(false);
-            BoolParameter tranStatQueryParam = new BoolParameter((IScpiBoolean)tranStatQueryElement);
-            QueryUIAction tranStatQueryUIAction = new QueryUIAction(new TranStatQueryUIActionDelegate(TranStatQueryUIAction), tranStatQueryElement, (IScpiSetting[])null);
-            ScpiQuery tranStatQuery = new ScpiQuery(null, tranStatQueryUIAction, new ScpiParameter[] { tranStatQueryParam });
-
             // [STATe] is an optional node name, so TRANsducer ON and TRANsducer:STATe ON both
             // reach TranStatUIAction.
-            tranNode.AddChild(new ScpiNode("[STATe]", tranStatCommand, tranStatQuery));
+            AddSenseOnOffNode(tranNode, "[STATe]",
+                new TranStatUIActionDelegate(TranStatUIAction),
+                new TranStatQueryUIActionDelegate(TranStatQueryUIAction));
 
             // TRANsducer:TABLe ON|OFF opens or closes the table editor.
-            BooleanDataElement tranTablElement = new BooleanDataElement(false);
-            BoolParameter tranTablParam = new BoolParameter((IScpiBoolean)tranTablElement);
-            CommandUIAction tranTablCommandUIAction = new CommandUIAction(new TranTablUIActionDelegate(TranTablUIAction), null, new IScpiSetting[] { tranTablElement });
-            ScpiCommand tranTablCommand = new ScpiCommand(new ScpiParameter[] { tranTablParam }, tranTablCommandUIAction);
-
-            BooleanDataElement tranTablQueryElement = new BooleanDataElement(false);
-            BoolParameter tranTablQueryParam = new BoolParameter((IScpiBoolean)tranTablQueryElement);
-            QueryUIAction tranTablQueryUIAction = new QueryUIAction(new TranTablQueryUIActionDelegate(TranTablQueryUIAction), tranTablQueryElement, (IScpiSetting[])null);
-            ScpiQuery tranTablQuery = new ScpiQuery(null, tranTablQueryUIAction, new ScpiParameter[] { tranTablQueryParam });
-
-            tranNode.AddChild(new ScpiNode("TABLe", tranTablCommand, tranTablQuery));
+            AddSenseOnOffNode(tranNode, "TABLe",
+                new TranTablUIActionDelegate(TranTablUIAction),
+                new TranTablQueryUIActionDelegate(TranTablQueryUIAction));
 
             // TRANsducer:DELete removes the selected transducer and takes no parameters.
             CommandUIAction tranDelCommandUIAction = new CommandUIAction(new CorrTranDelDelegate(CorrTranDel), null, new IScpiSetting[] { });
@@ -341,5 +284,47 @@
             tranNode.AddChild(new ScpiNode("DSET", null, tranDsetQuery));
             #endregion
         }
+
+        /// <summary>
+        /// Walks down from a node one level per name. A level that already exists is reused and a
+        /// missing one is added, so a partial path left by another installer is completed.
+        /// </summary>
+        /// <param name="start">The node whose children are searched for the first name</param>
+        /// <param name="names">The node names, from the top level down</param>
+        /// <returns>The node of the last name</returns>
+        private static ScpiNode FindOrAddSensePath(ScpiNode start, params string[] names) {
+            ScpiNode node = start;
+            foreach (string name in names) {
+                ScpiNode child = node.FindChild(name);
+                if (child == null) {
+                    child = node.AddChild(name);
+                }
+                node = child;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Adds an ON|OFF leaf without a numeric suffix, with both a command and a query form.
+        /// </summary>
+        /// <param name="parent">The node that receives the leaf</param>
+        /// <param name="name">The name of the leaf, in brackets if it is optional</param>
+        /// <param name="commandHandler">The handler that receives the parsed state</param>
+        /// <param name="queryHandler">The handler that supplies the state for the reply</param>
+        private static void AddSenseOnOffNode(ScpiNode parent, string name, System.Delegate commandHandler, System.Delegate queryHandler) {
+            // One element serves the command and another the query, both defaulting to false, so a
+            // query never overwrites the value parsed for the command.
+            BooleanDataElement commandElement = new BooleanDataElement(false);
+            BoolParameter commandParam = new BoolParameter((IScpiBoolean)commandElement);
+            CommandUIAction commandUIAction = new CommandUIAction(commandHandler, null, new IScpiSetting[] { commandElement });
+            ScpiCommand command = new ScpiCommand(new ScpiParameter[] { commandParam }, commandUIAction);
+
+            BooleanDataElement queryElement = new BooleanDataElement(false);
+            BoolParameter queryParam = new BoolParameter((IScpiBoolean)queryElement);
+            QueryUIAction queryUIAction = new QueryUIAction(queryHandler, queryElement, (IScpiSetting[])null);
+            ScpiQuery query = new ScpiQuery(null, queryUIAction, new ScpiParameter[] { queryParam });
+
+            parent.AddChild(new ScpiNode(name, command, query));
+        }
     }
 }
